The check that decides whether a hive name looks like a SID spells out its prefix twice and needs a hand-indexed loop for a simple character rule. Make it shorter and state the prefix and allowed characters once each, accepting exactly the same names.

IsSidLike does two things: it requires the S-1- prefix, ignoring case, and then requires everything after it to be an ASCII digit or a hyphen. The literal "S-1-" appears once in the StartsWith call and again inside AsSpan to compute where the remainder begins. Those two have to agree, and nothing ties them together. The second half is an index loop with a local for the remainder, a local for the character, a negated compound condition and two exits, all to say that no other character occurs.

I want the prefix and the permitted characters as named constants next to ClassHiveSuffix, which already holds the other fixed piece of a hive name. The loop then becomes a single question to the span: is there any character outside the permitted set? IndexOfAnyExcept answers that, returning -1 when there is none. It arrived in the same .NET release as char.IsAsciiDigit, which the method already uses, so it asks for no newer runtime. Changing the for into a foreach would drop the index but keep the negated condition and both exits. A regular expression would merge the two checks, but it is heavier than the rule deserves and makes the case-insensitive prefix harder to see.

For "S-1-5-18" the remainder is "5-18". Today the loop runs to the end and returns true; with the span search the result is -1, which is below zero, so it is still true. For "S-1-5-21-7_Classes" the loop stops at the underscore, index 6 of the remainder, and returns false; the search returns 6, so the answer is again false. ".DEFAULT" never gets past the prefix test either way.

The edge case to watch is a bare "S-1-". Its remainder is empty, so the loop body never runs and the method returns true; searching an empty span gives -1, which keeps that answer. Digits from other scripts stay rejected, because the set lists only 0 to 9 and the hyphen. A test should pin those two, plus a lower-case "s-1-5-18", which passes because the prefix comparison ignores case.

@@ -32,6 +32,10 @@
 
     private const string ClassHiveSuffix = "_Classes";
 
+    private const string SidPrefix = "S-1-";
+
+    private const string SidBodyCharacters = "0123456789-";
+
     /// <summary>
     /// Registry key names are limited to 255 characters, so 256 characters hold any name plus its
     /// terminator.
@@ -102,24 +106,14 @@
 
     private static bool IsSidLike(string value)
     {
-        if (!value.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+        if (!value.StartsWith(SidPrefix, StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
 
         // After the S-1- prefix only ASCII digits and hyphens are allowed, so "S-1-5-18" passes
         // and ".DEFAULT" fails.
-        var rest = value.AsSpan("S-1-".Length);
-        for (var index = 0; index < rest.Length; index++)
-        {
-            var character = rest[index];
-            if (!char.IsAsciiDigit(character) && character != '-')
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return value.AsSpan(SidPrefix.Length).IndexOfAnyExcept(SidBodyCharacters) < 0;
     }
 
     private static int CleanupUserClasses(SafeRegistryHandle users, string sid)
